Options whose property is an enum or a nullable type cannot be set from the command line. Something like -Color=Red or -Count=5 on an int? property always fails with exit code 2 instead of setting the value. Both kinds should convert properly.

Every option value currently goes through Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture). That call only handles the built-in base types, such as int, bool and string, as target types. An enum target is rejected with an InvalidCastException. So is Nullable<T>, because ChangeType does not unwrap it. The exception is caught by the surrounding handler, the message is printed in red, and Main returns 2. For example, -Color=Red on a ConsoleColor property exits with 2 today, and so does -Count=5 on an int? property. A bare -Count whose EmptyValue is null also throws on int?, because ChangeType treats a null value for any value type as an error. Nullable is exactly the type you would pick to mean "not given".

I want a small conversion helper next to Usage, used at the one place where options are assigned. It unwraps Nullable<T> first: a null value stays null, and anything else is converted as T. Enums go through Enum.Parse with ignoreCase set, which matches the case-insensitive lookup of option names. That accepts "red" as well as "Red", and also numeric values or comma-separated flags. Every other type still uses Convert.ChangeType with the invariant culture, so int, double, bool and string options behave exactly as before. I considered special-casing the types in the loop, but a separate method keeps the loop readable and the rules in one place.

After the change, -Color=Red sets ConsoleColor.Red and -Count=5 sets 5 on an int? property. A bare -Count with a null EmptyValue leaves it null. An unknown enum name such as -Color=Purple still throws from Enum.Parse and ends in exit code 2, as bad values do today. A null EmptyValue on an enum or a plain int still throws. The comment about null EmptyValue has to say that nullable value types now receive null.

Tests should pin down an enum option set by name in different casing, a nullable int option with a value, and a bare nullable option left null. They should also check that an invalid enum name still gives 2. Which commands currently declare such options still has to be checked, probably few or none.

@@ -57,9 +57,10 @@
                     }
                     // A bare -Name uses EmptyValue; for example, a bool option whose EmptyValue is
                     // "true" is switched on by -Name alone. A null EmptyValue gives null for
-                    // reference types and throws for value types, which ends in exit code 2.
+                    // reference and nullable types and throws for other value types, which ends
+                    // in exit code 2.
                     var value = nameValue.Length > 1 ? nameValue[1] : property.GetCustomAttribute<OptionAttribute>().EmptyValue;
-                    property.SetValue(instance, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                    property.SetValue(instance, ConvertOptionValue(value, property.PropertyType));
                 }
                 if (parameters.Count < command.MinParameterCount || parameters.Count > command.MaxParameterCount)
                 {
@@ -73,6 +74,26 @@
                 ConsoleExtensions.ColorWriteLine(ConsoleColor.Red, "{0}", ex.Message);
                 return 2;
             }
+        }
+
+        private static object ConvertOptionValue(string value, Type type)
+        {
+            // Nullable options take the value of their underlying type; null stays null.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                type = underlyingType;
+            }
+            // Enum names are matched without case, like option names.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value, true);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         private static int Usage(IEnumerable<CommandAttribute> commands)
